When a 0010/0x00 reply carries a list count larger than the data it holds, decoding runs into neighbouring bytes or off the end and fails with a bare index error. Such a reply should be refused with an error naming the list, its count and the bytes available; well-formed replies must decode as before.

GetReturnData trusts both counts completely. Each loop runs to availPowerLen or availFrequencyLen and takes Data[i++] every time, with nothing comparing the count to what is left in Data. A reply that is cut short, or whose count is wrong, is therefore only noticed when an index leaves the array, and that error says nothing about which list was at fault. The first list is worse: an excessive count can swallow the two bytes of the second count as if they were entries, so the failure surfaces later, in the wrong list.

Take a reply of 1,2,3, a power count of 4, the entries 10,20, then a frequency count of 1 and the entry 7. Five bytes follow the first count. Today the loop takes 10, 20 and both frequency count bytes, and the next count is read from the lone 7. With the new check, two of those five bytes are reserved for the second count, so 4 is compared with 3 and the reply is refused there. With a correct power count of 2 and a frequency count of 3 followed only by 7, the present loop reads 7 and then runs off the end; the new check compares 3 with 1 and throws.

I prefer refusing to shortening the loops to fit, because a shortened list would look like a genuine answer and the caller could not tell. I also leave surplus bytes after the second list alone, since they decode without trouble today. The exception is a plain Exception carrying the method name, the list and both numbers. RFID_Option waits for this frame as a BaseFrame; whether anything there catches an index error specifically still has to be checked, though it is probably not the case.

Tests should pin both refusals and the exact-fit boundary, where 1,2,3 with 10,20 and 7 still gives "1|2|3|10,20|7". Zero counts must pass as well, leaving empty lists. A wrong count that happens to fit remains undetectable here.

@@ -45,6 +45,14 @@
             // single byte, not a 16-bit value.
             ushort availPowerLen = GetU16ByBytes(Data, i);
             i += 2;
+            // The two-byte count of the second list must still follow this list, so those bytes
+            // are not available for entries.
+            int powerBytesLeft = Data.Length - i - 2;
+            if (availPowerLen > powerBytesLeft)
+            {
+                throw new Exception("Frame_0010_00.GetReturnData(),Error！Power list count "
+                    + availPowerLen + ", bytes available " + powerBytesLeft);
+            }
             for (int j = 0; j < availPowerLen; j++)
             {
                 result += Data[i++] + ",";
@@ -58,6 +66,14 @@
             // count 2 with 10,20, then count 1 with 7, give "1|2|3|10,20|7".
             ushort availFrequencyLen = GetU16ByBytes(Data, i);
             i += 2;
+            // This list is the last one, so it may use everything that is left. Surplus bytes
+            // after it are ignored.
+            int frequencyBytesLeft = Data.Length - i;
+            if (availFrequencyLen > frequencyBytesLeft)
+            {
+                throw new Exception("Frame_0010_00.GetReturnData(),Error！Frequency list count "
+                    + availFrequencyLen + ", bytes available " + frequencyBytesLeft);
+            }
             for (int j = 0; j < availFrequencyLen; j++)
             {
                 result += Data[i++] + ",";
